The store panel's controller repeats itself in several places. The tab selection logic appears twice in ShowStore, once for a store that is closed and once for one that is already open. The check that skips the banner while the briefing screen is active is written out separately for opening and for closing. SetEnabledStore has two branches that differ only in a literal bool. Update sets a flag only to test it on the next line.

These copies can drift apart when one is changed and the other is not. Behaviour must not change: same tab selection, same banner calls, same ordering, same public API.

The class slides the store panel in and out and keeps the banner and the shop button in step with it. Most of its logic is sound. The problem is repetition. A reader has to compare near-identical blocks to confirm they really do the same thing, and a future change to one copy can easily miss the other.

The clearest case is tab selection in ShowStore. When the store is closed, the method plays the tween, sets enabled to true, and then runs two guarded calls: firstTabController.SelectTab(firstTabName) if the name is not string.Empty, and the same for weaponTabController. The else branch, for a store that is already open, repeats exactly those two guarded calls. I will move the pair into one private helper, SelectTabs(firstTabName, weaponTabName), and call it from both branches. Its position in the opening branch stays the same: after enabled = true and before ShowShopButton(false). The order of side effects is therefore unchanged.

I considered a different shape: return early when the store is open, then fall through to the opening path. That would remove the else altogether, but it rearranges the method more than the goal requires. The if/else also reads clearly as "open it, or just switch tabs". The helper removes the duplication while keeping that structure.

The second duplication is the banner. ShowStore calls MoceanController's ShowWhenOpenStore, and HideStore calls ShowWhenCloseStore. Both are wrapped in the same test that BriefingController's instance is not enabled, and the explanatory comment sits on only one of them. I will fold these into MoveBanner(bool isStoreOpen). The helper returns early when the briefing controller is enabled and otherwise calls the open or close variant. The comment moves onto the helper, so the rule is stated once and covers both directions.

Each call site keeps its position. In ShowStore the banner still moves before Play(true). In HideStore it still moves after enabled = false and before the animation branch. Testing enabled == true and returning is the exact complement of the old enabled == false guard, so the result is the same whether the briefing screen is up or not.

SetEnabledStore is the simplest case. Its two branches pass true or false to SetEnabledButtons on both tab controllers, which is just passing isEnabled through. The body becomes two calls with the parameter. For SetEnabledStore(false), the old code reaches the else branch and calls SetEnabledButtons(false) on firstTabController and then on weaponTabController. The new code makes the same two calls in the same order with false. SetEnabledStore(true) is symmetric.

Update declares isTap, sets it to true when Input.touchCount > 0, and then tests isTap == true together with InputController's isFocus == false. The flag adds nothing, so the condition becomes Input.touchCount > 0 && isFocus == false. The && keeps the old evaluation order. The touch count is read first, and the instance is still only read when there is a touch. That matches the old code, which also evaluated isTap first. The comment about touches closing the store stays above the condition because it is still accurate.

Here is an example. GuiPopupWindow calls ShowStore("MoneyButton", string.Empty). If the store is closed, the old and new code both set up the tween from the current position to x + increaseStoreTarget, move the banner when briefing is off, and play forward. Then firstTabController.SelectTab("MoneyButton") runs, the weapon tab is skipped because its name is empty, and the shop button is hidden. If the store is already open, the old else branch selects "MoneyButton" and skips the weapon tab. The new else branch does the same through SelectTabs.

A second example is ShowStore with both names empty on an open store. Before and after, nothing happens at all. Both guards in the helper compare against string.Empty exactly as the old guards did, so a null name still passes the != check and reaches SelectTab as it did before. I am deliberately not tightening that, because it would be a behaviour change.

Nothing public changes. ShowStore keeps its default parameters, HideStore keeps its anim flag, and the public fields firstTabController, weaponTabController and increaseStoreTarget keep their names. Scene setup code probably assigns those fields directly, so renaming them would break it. The new helpers are private. A test should pin down four things: the tab calls for both the open and the closed store, that the banner is untouched while the briefing controller is enabled and called in the right direction otherwise, that SetEnabledStore forwards its argument to both tab controllers, and that a touch without focus still hides the store.

@@ -32,16 +32,9 @@
 	
 	private void Update()
 	{
-		bool isTap = false;
-
-		if (Input.touchCount > 0)
-		{
-			isTap = true;
-		}
-		
 		// Any touch that the input controller does not report as focused closes the store. Update
 		// runs only between ShowStore, which enables it, and HideStore, which disables it.
-		if (isTap == true && Singleton<InputController>.Instance.isFocus == false)
+		if (Input.touchCount > 0 && Singleton<InputController>.Instance.isFocus == false)
 		{
 			HideStore();
 		}
@@ -68,40 +61,19 @@
 			// HideStoreFinished.
 			m_storeTween.eventReceiver = null;
 			
-			// The banner is moved only while the briefing screen is not active.
-			if (Singleton<BriefingController>.Instance.enabled == false)
-			{
-				Singleton<MoceanController>.Instance.ShowWhenOpenStore();
-			}
+			MoveBanner(true);
 			
 			m_storeTween.Play(true);
 			enabled = true;
 			
-			if (firstTabName != string.Empty)
-			{
-				firstTabController.SelectTab(firstTabName);
-			}
-			
-			if (weaponTabName != string.Empty)
-			{
-				weaponTabController.SelectTab(weaponTabName);
-			}
+			SelectTabs(firstTabName, weaponTabName);
 			
 			Singleton<MoneyBar>.Instance.ShowShopButton(false);
 		}
 		else 
 		{
-			// The store is already open, so only the tabs change. Empty names leave the current
-			// tab.
-			if (firstTabName != string.Empty)
-			{
-				firstTabController.SelectTab(firstTabName);
-			}
-			
-			if (weaponTabName != string.Empty)
-			{
-				weaponTabController.SelectTab(weaponTabName);
-			}
+			// The store is already open, so only the tabs change.
+			SelectTabs(firstTabName, weaponTabName);
 		}
 	}
 	
@@ -114,10 +86,7 @@
 			
 			enabled = false;
 			
-			if (Singleton<BriefingController>.Instance.enabled == false)
-			{
-				Singleton<MoceanController>.Instance.ShowWhenCloseStore();
-			}
+			MoveBanner(false);
 			
 			if (anim == true)
 			{
@@ -139,17 +108,41 @@
 	{
 	}
 	
+	// The banner is moved only while the briefing screen is not active.
+	private void MoveBanner(bool isStoreOpen)
+	{
+		if (Singleton<BriefingController>.Instance.enabled == true)
+		{
+			return;
+		}
+		
+		if (isStoreOpen == true)
+		{
+			Singleton<MoceanController>.Instance.ShowWhenOpenStore();
+		}
+		else
+		{
+			Singleton<MoceanController>.Instance.ShowWhenCloseStore();
+		}
+	}
+	
+	// Empty names leave the current tab of that controller.
+	private void SelectTabs(string firstTabName, string weaponTabName)
+	{
+		if (firstTabName != string.Empty)
+		{
+			firstTabController.SelectTab(firstTabName);
+		}
+		
+		if (weaponTabName != string.Empty)
+		{
+			weaponTabController.SelectTab(weaponTabName);
+		}
+	}
+	
 	public void SetEnabledStore(bool isEnabled)
 	{
-		if (isEnabled == true)
-		{
-			firstTabController.SetEnabledButtons(true);
-			weaponTabController.SetEnabledButtons(true);
-		}
-		else 
-		{
-			firstTabController.SetEnabledButtons(false);
-			weaponTabController.SetEnabledButtons(false);
-		}
+		firstTabController.SetEnabledButtons(isEnabled);
+		weaponTabController.SetEnabledButtons(isEnabled);
 	}
 }
